Editing a level for a test through the disk-level helpers is fragile. If the old text is not in the level's JSON (a typo, or the level data changed), the level is written back unchanged and the test quietly runs on the stock level. A level can take only one replacement, and preparing the same level a second time fails because its picture is already there. A Reboot also probably resets the game statics, so the game reads the bundled levels again. Tests need level edits that are checked, can be combined, and last across reboots.

Today UseDiskLevel makes the disk folders through UseDiskLevels. It copies the bundled LevelN.png into DiskLevels, then writes LevelN.txt as the bundled text with string.Replace(oldText, newText) applied. Nothing checks that the replacement found anything. Replace returns the input unchanged when oldText is absent, so a test written as UseDiskLevel(13, "\"rotation\": 270", "\"rotation\":90"), with one stray space, gets a byte-for-byte copy of the bundled level. Its assertions then run against the unmodified map. Such a test either fails in a confusing way or, worse, passes for the wrong reason.

The second gap is that a level can receive only one change. A test that wants to move a trap and also change its radius has to cram both into one oldText spanning both fields. Existing callers already do this, for example "\"posIdx0\":0,\"radius0\"". The helper cannot simply be called twice for the same level either. The second call reaches File.Copy for the .png, which does not overwrite and throws IOException because the file is already there. Even without that, it would start again from the bundled text and drop the first replacement.

The third gap is Reboot. The class promises fresh game statics on every GameHost.Setup, and Reboot calls GameHost.Setup(prefsDir) again before GameHost.Boot. UseDiskLevels works by setting G.useDiskLevelData and Settings.dataPath. Those are statics, so after a Reboot they are most likely back at their defaults and the rebooted game reads the bundled levels. The files under prefsDir/Game probably survive, since Reboot is meant to keep the same PlayerPrefs folder, but nothing points the game at them any more. A progress test that edits a level, boots, plays, and reboots would see a different map after the restart.

I want one coherent disk-level fixture. Every replacement must be checked. Several replacements can go to one level in a single call, and a level already on disk is edited in place rather than copied over again. The choice to read from disk is remembered by the test object and re-applied when Reboot rebuilds the statics.

For the check, I test each old text with IndexOf and StringComparison.Ordinal before replacing. string.Replace(string, string) is ordinal too, so "found" and "replaced" agree. When the text is missing I throw ArgumentException with a message that names the level and the missing text, for example "Level13 has no "rotation": 270". I only require at least one occurrence, not exactly one. Replace changes every occurrence, and some callers may rely on that when a field such as a rotation appears on several traps. Demanding uniqueness would loosen nothing, but it could break callers whose text legitimately repeats.

For several replacements, I add an overload taking params of (oldText, newText) tuples, applied in order, so a later pair sees the result of an earlier one. The tests already use tuples in assertions, so the language version supports them. The existing three-argument UseDiskLevel stays with the same signature and forwards a single pair. Calls like UseDiskLevel(17, "\"posIdx0\":0,\"radius0\"", "\"posIdx0\":-1,\"radius0\"") bind exactly as before, because the tuple overload is only applicable in its expanded form with tuple arguments.

For repeated calls, the .png is copied only when DiskLevels does not have it yet. The JSON is read from the disk copy when one exists and from the bundled file otherwise. A second UseDiskLevel(17, …) then stacks on the first instead of throwing. The same holds when a test writes its own LevelN.txt after UseDiskLevels and then adjusts it with UseDiskLevel. Before, such a sequence threw at File.Copy whenever the picture was already present, so no working caller loses anything.

For Reboot, I keep a private bool that UseDiskLevels sets. I move the two static assignments into a small private method that both UseDiskLevels and Reboot call. Reboot calls it between GameHost.Setup and GameHost.Boot, only when the flag is set, so tests that never touched disk levels boot exactly as now. I considered having GameHost remember the setting instead. But GameHost.Setup exists to wipe state between tests, and the knowledge that this test uses disk levels belongs to the test object, which already owns prefsDir. Re-running UseDiskLevels in full from Reboot would also work, but there is no reason to create directories again. If GameHost.Setup turns out not to reset those statics, re-assigning the same values is harmless.

Two worked examples. With the bundled Level13 containing "\"rotation\":270", UseDiskLevel(13, "\"rotation\":270", "\"rotation\":90") writes the same Level13.txt and Level13.png it writes today, so current tests see no difference. With the misspelt text above, the old lines write an unchanged Level13.txt and carry on. The new lines throw ArgumentException before Level13.txt is written, and the test fails at the line with the typo. Calling UseDiskLevel(17, a, b) and then UseDiskLevel(17, c, d) throws IOException at the second File.Copy today. Afterwards Level17.txt has both changes, the same as UseDiskLevel(17, (a, b), (c, d)).

Edge cases: an empty replacement list simply copies the level to disk unchanged, which is a reasonable way to say "read this level from disk". An empty old text passes the IndexOf check, but string.Replace rejects it with its own ArgumentException, so it still fails loudly. Levels that have no bundled file fail at File.Copy or ReadAllText as before, unless the test put them on disk first, and then they are now editable. The comments on UseDiskLevels, UseDiskLevel and Reboot need updating. The summary saying "Bundled level n" is no longer exact once an existing disk copy is edited, and Reboot should say that it stays on DiskLevels.

Tests that would pin this down: one where a missing old text makes UseDiskLevel throw and leaves no LevelN.txt behind. One where two calls on the same level both take effect. One where the tuple overload gives the same file as the chained calls. And one in the progress area that edits a level, boots, reboots, and finds the edited trap still in place, asserted through Trap<T>() and Px as the existing tests do.

@@ -12,6 +12,9 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string prefsDir = Path.Combine(Path.GetTempPath(), "rescue-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>Whether UseDiskLevels has been called, so Reboot can point the fresh statics at DiskLevels again.</summary>
+    private bool diskLevels;
 
     protected GameTest()
     {
@@ -41,22 +44,52 @@
 
     protected string DiskThumbs => Path.Combine(prefsDir, "Game", "Thumb");
 
-    /// <summary>Makes DiskLevels and DiskThumbs and has the game read its levels from them (after GameHost.Setup).</summary>
+    /// <summary>Makes DiskLevels and DiskThumbs and has the game read its levels from them (after GameHost.Setup); Reboot keeps this.</summary>
     protected void UseDiskLevels()
     {
         Directory.CreateDirectory(DiskLevels);
         Directory.CreateDirectory(DiskThumbs);
+        diskLevels = true;
+        PointAtDiskLevels();
+    }
+
+    /// <summary>Has the fresh game statics read levels from DiskLevels.</summary>
+    private void PointAtDiskLevels()
+    {
         G.useDiskLevelData = true;
         Settings.dataPath = Path.Combine(prefsDir, "Game", "Data");
     }
 
-    /// <summary>Bundled level n in DiskLevels, one text of its JSON replaced, read from there (after GameHost.Setup).</summary>
+    /// <summary>Level n in DiskLevels, one text of its JSON replaced, read from there (after GameHost.Setup).</summary>
     protected void UseDiskLevel(int n, string oldText, string newText)
+    {
+        UseDiskLevel(n, (oldText, newText));
+    }
+
+    /// <summary>
+    /// Level n in DiskLevels (copied from the bundled one unless already there), each old text of its
+    /// JSON replaced in turn by its new text, read from there (after GameHost.Setup). Throws when an
+    /// old text is not in the JSON, so a test can not run on an unchanged level.
+    /// </summary>
+    protected void UseDiskLevel(int n, params (string oldText, string newText)[] replacements)
     {
         UseDiskLevels();
         var bundled = Path.Combine(BundledLevels, "Level" + n);
-        File.Copy(bundled + ".png", Path.Combine(DiskLevels, "Level" + n + ".png"));
-        File.WriteAllText(Path.Combine(DiskLevels, "Level" + n + ".txt"), File.ReadAllText(bundled + ".txt").Replace(oldText, newText));
+        var disk = Path.Combine(DiskLevels, "Level" + n);
+        if (!File.Exists(disk + ".png"))
+        {
+            File.Copy(bundled + ".png", disk + ".png");
+        }
+        var json = File.ReadAllText(File.Exists(disk + ".txt") ? disk + ".txt" : bundled + ".txt");
+        foreach (var (oldText, newText) in replacements)
+        {
+            if (json.IndexOf(oldText, StringComparison.Ordinal) < 0)
+            {
+                throw new ArgumentException("Level" + n + " has no " + oldText, nameof(replacements));
+            }
+            json = json.Replace(oldText, newText);
+        }
+        File.WriteAllText(disk + ".txt", json);
     }
 
     /// <summary>A finger put down at the screen point start, moved along from..to (world) and lifted at to.</summary>
@@ -84,10 +117,14 @@
         GameHost.Boot();
     }
 
-    /// <summary>A new start of the game on the same PlayerPrefs folder.</summary>
+    /// <summary>A new start of the game on the same PlayerPrefs folder, still on DiskLevels if the test used them.</summary>
     protected void Reboot()
     {
         GameHost.Setup(prefsDir);
+        if (diskLevels)
+        {
+            PointAtDiskLevels();
+        }
         GameHost.Boot();
     }
 
